Turning a user-defined function's SQL into its body replaces every colon with a space. That is right for host-variable markers such as :X. It is wrong for colons inside quoted text. A time literal like '12:30' or a delimited identifier containing a colon comes out silently altered, so the generated function no longer says what the user wrote.

I want an opt-in way to keep colons that sit inside single-quoted literals or double-quoted identifiers, while markers outside quotes are still blanked. It should be settable as a default for new statements and on each statement. Today's behaviour stays the default.

GenerateStatementBody clears SQLCursorDecl and reads SQLStmntBody. If that is null or only whitespace, it returns null. Otherwise it trims the text and calls body.Replace(":"," ") on the whole string, then stores the result back. The replacement is blind. It does not know whether a colon is a host-variable marker or a character inside a quoted string. So a body like " SELECT A FROM T WHERE TS > '12:30' AND B = :X " today becomes "SELECT A FROM T WHERE TS > '12 30' AND B =  X". The marker is handled as intended, but the literal is corrupted. The same happens to a delimited identifier such as "A:B", which ends up naming a different object.

The cause is the single Replace call, so the fix sits there. I don't want to change the default result, though. The existing tests pin " SELECT A FROM T WHERE B = :X " to "SELECT A FROM T WHERE B =  X", and other code probably relies on the blanket replacement too. So this should be an option rather than a silent change of behaviour.

The class already has a pattern for settings that apply across instances. defaultSqlStatement is static and is chosen per platform by ChooseLookupQuery. I follow that shape with a public static PreserveQuotedColonsByDefault that new instances copy when they are built. Next to it goes an instance property PreserveQuotedColons, so one statement can differ from the rest. Having the instance copy the static value at construction keeps things predictable. Flipping the static default later does not reach back into statements that already exist. Unlike defaultSqlStatement, the setting is about one statement's text, so it belongs to the instance once that instance exists.

Both constructors have to copy the default. The parameterless one sets SQLOrder, SelectedStatementForReturn and SQLReturnType. The XmlNode one only sets SelectedStatementForReturn after base(node). I assign the field after the existing lines in each. The XmlNode constructor's note says it sets neither SQLOrder nor SQLReturnType, and that stays true. The static constructor initialises the new default explicitly to false, next to defaultSqlStatement = CountStatement. Its doc comment gains a sentence saying the colon option starts off.

For the scan itself I considered a regular expression that skips quoted runs. Tracking two booleans is clearer and needs nothing beyond System.Text.StringBuilder, which I name in full the way the file already writes System.Xml.XmlNode. The helper walks the characters. A single quote toggles the literal state unless we are inside double quotes. A double quote toggles the identifier state unless we are inside single quotes. A colon becomes a space only when neither state is on. Every other character is copied as is.

Doubled quotes need no special case. In 'a''b:c', the second quote closes the literal and the third reopens it with nothing in between. So the colon after b is still seen as inside the literal and kept. Doubled double quotes in a delimited identifier behave the same way.

An unterminated quote leaves its state on to the end of the body, so colons after it are kept. I think that is the safer reading. The text is malformed anyway, and keeping characters is less surprising than inventing spaces in what the user probably meant as a literal. The helper's comment says so, so nobody mistakes it for an oversight.

Trimming still happens first and the result is still written back to SQLStmntBody. The null-or-blank case still returns null without touching SQLStmntBody. The SQLStatement getter still returns rawStatement, so none of this shows up there.

The method's doc comment promises that a second call gives the same result. That still holds with the option on. After one pass, the colons outside quotes are spaces. The ones inside quotes are unchanged and sit in the same quoted runs, because quote characters are never altered. A second pass therefore has nothing to change. I extend the doc comment to describe the option and give the literal example, and leave the existing example and the idempotence sentence as they are.

Taking the example above with PreserveQuotedColons set, " SELECT A FROM T WHERE TS > '12:30' AND B = :X " becomes "SELECT A FROM T WHERE TS > '12:30' AND B =  X". With the option off, the output is exactly what Replace gives today.

Another example: with the option on, SELECT "A:B" FROM T WHERE C = :V gives SELECT "A:B" FROM T WHERE C =  V. Today it gives SELECT "A B" FROM T WHERE C =  V.

I leave comments alone. A colon after -- in a line comment is still replaced, even with the option on, as it is today. Recognising comments would widen the change, and a comment's wording matters less than a literal's value. ValidateStatement and DetectCommandType are unaffected, because they classify the command and do not look at colons.

The file header describes GenerateStatementBody as normalising the working body. I add a sentence there saying the colon handling can optionally spare quoted text. The header already explains the static default for the lookup statement, so a reader meets the parallel setting in the same place.

Tests should pin several cases. The existing default case must stay unchanged. With the option on, a literal containing a colon next to a host variable must keep the literal and blank the marker. A doubled quote inside a literal must keep its colon. A double-quoted identifier must keep its colon. An unterminated literal must keep everything after it. Running GenerateStatementBody twice with the option on must give the same string. A statement created after PreserveQuotedColonsByDefault is set to true must start with the option on. One created before must not.

@@ -3,7 +3,9 @@
  * UdfSqlStatement keeps a static default statement, which ChooseLookupQuery sets per platform, so
  * that choice applies to every instance. Its SQLStatement setter fills both the raw text and the
  * working body, which GenerateStatementBody then normalizes and ValidateStatement checks by
- * command kind and scope. ProcedureDefinition stores its XML root, connection and format flags,
+ * command kind and scope. Normalizing turns colons into spaces; an opt-in setting, defaulted for
+ * new instances by a static value, keeps colons that sit inside quoted literals or identifiers.
+ * ProcedureDefinition stores its XML root, connection and format flags,
  * then loads names, remarks, result-set count and one parameter per distinct column.
  */
 using System;
@@ -26,6 +28,14 @@
         public static string TablesStatement;
         public static string FallbackStatement;
         public static string AlternateStatement;
+
+        /// <summary>
+        /// Copied into PreserveQuotedColons by each new instance. Changing it later does not
+        /// affect instances that already exist.
+        /// </summary>
+        public static bool PreserveQuotedColonsByDefault;
+
+        bool preserveQuotedColons;
         static string defaultSqlStatement;
 
         /// <summary>
@@ -55,6 +65,7 @@
 			base.SQLOrder = 1;
 			base.SelectedStatementForReturn = true;
 			base.SQLReturnType = CNLS.loadString("SP_SQL_RETURN_NONE");
+			preserveQuotedColons = PreserveQuotedColonsByDefault;
 		}//UdfSqlStatement
 
 		/// <summary>
@@ -64,6 +75,7 @@
 			: base(node)
 		{ 	
 			base.SelectedStatementForReturn = true;
+			preserveQuotedColons = PreserveQuotedColonsByDefault;
 		}
 
 		protected override string DefaultSQLStatement
@@ -91,9 +103,23 @@
 		}
 
 		/// <summary>
+		/// When true, GenerateStatementBody keeps colons that stand inside single-quoted literals
+		/// or double-quoted delimited identifiers and turns only the others into spaces. When
+		/// false, every colon becomes a space. New instances start from
+		/// PreserveQuotedColonsByDefault.
+		/// </summary>
+		public bool PreserveQuotedColons
+		{
+			get{return preserveQuotedColons;}
+			set{preserveQuotedColons = value;}
+		}
+
+		/// <summary>
 		/// Null or whitespace-only bodies return null and leave SQLStmntBody as it was. Otherwise
 		/// the body is trimmed and every colon becomes a space, so " SELECT :x FROM T " becomes
-		/// "SELECT  x FROM T" and is stored back. A second call gives the same result.
+		/// "SELECT  x FROM T" and is stored back. With PreserveQuotedColons set, colons inside
+		/// quotes are kept, so "WHERE T > '12:30' AND B = :X" becomes "WHERE T > '12:30' AND B =  X".
+		/// A second call gives the same result.
 		/// </summary>
 		public override string GenerateStatementBody()
 		{
@@ -108,11 +134,50 @@
 			else
 			{
 				body = body.Trim();
-				body = body.Replace(":"," ");
+				if(preserveQuotedColons)
+					body = ReplaceColonsOutsideQuotes(body);
+				else
+					body = body.Replace(":"," ");
 				SQLStmntBody = body;	
 				return body;
 			}
 		}//GenerateStatementBody
+
+		/// <summary>
+		/// Replaces each colon in pBody with a space, except for colons inside a single-quoted
+		/// string literal or a double-quoted delimited identifier. A doubled quote closes and
+		/// reopens the quoted run with nothing between, so its colons stay kept. A quote left
+		/// open runs to the end of the body, and the colons after it are kept.
+		/// </summary>
+		static string ReplaceColonsOutsideQuotes(string pBody)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(pBody.Length);
+			bool inSingleQuotes = false;
+			bool inDoubleQuotes = false;
+
+			foreach(char current in pBody)
+			{
+				if(current == '\'' && !inDoubleQuotes)
+				{
+					inSingleQuotes = !inSingleQuotes;
+					result.Append(current);
+				}
+				else if(current == '"' && !inSingleQuotes)
+				{
+					inDoubleQuotes = !inDoubleQuotes;
+					result.Append(current);
+				}
+				else if(current == ':' && !inSingleQuotes && !inDoubleQuotes)
+				{
+					result.Append(' ');
+				}
+				else
+				{
+					result.Append(current);
+				}
+			}//foreach
+			return result.ToString();
+		}//ReplaceColonsOutsideQuotes
 
 		/// <summary>
 		/// Returns null when the statement is acceptable. DetectCommandType runs first so
@@ -159,6 +224,7 @@
 
 		/// <summary>
 		/// defaultSqlStatement starts as CountStatement until ChooseLookupQuery replaces it.
+		/// PreserveQuotedColonsByDefault starts false, so every colon is blanked unless asked.
 		/// </summary>
 		static UdfSqlStatement()
 		{
@@ -168,6 +234,7 @@
 			FallbackStatement = "ABS(-10)";
 			AlternateStatement = "ABS(-10)";
             defaultSqlStatement = CountStatement;
+            PreserveQuotedColonsByDefault = false;
         }//UdfSqlStatement
 
 		/// <summary>
